The link button is the only Agile display control that cannot show a foreign-key value as readable text. When a page assigns a key, such as a department id, the button simply shows the raw key, and AgileValue reads back whatever the Text holds. Pages that want to show a name while keeping the key must write their own lookup code. The button should be configurable, from markup, with a connection, table, key column and text column. Then assigning AgileValue shows the looked-up text while AgileValue still returns the key. Unconfigured buttons must behave exactly as they do now.

Today AgileValue is a thin mapping onto Text. The setter writes value.ToString() into Text, and the getter runs Common.ParseType over the raw Text with the current ValueType. The file's own header says that, unlike the label and text box, this control has no foreign-key lookup. As a result, the only thing a link button can display for a foreign-key column is the key itself.

That is the gap. A common use of a link button in a list or detail page is to show something like a department or customer name that links onward. The bound property holds the key. With the present lines, setting AgileValue to 3 puts "3" on the button, and reading AgileValue parses "3" back. The value round-trips correctly, but the user sees a number. If a page instead sets Text to the name by hand, AgileValue reads the name back and parses it as the key type, which is wrong.

What I want is for the key and the display text to live in separate places when a lookup is configured. The key is kept in ViewState and is what AgileValue returns. Text shows the text column fetched for that key. Reading and writing AgileValue stays symmetric for the back-end framework, which probably only ever talks to the control through PropertyName, ClassName, Group, ValueType and AgileValue.

Configuration needs four strings: the table, the key column, the text column and the name of a connection string from configuration. I follow the existing property pattern exactly. Each has a Chinese Description and the same Localizable, Bindable, Category("Agile") and DefaultValue("") attributes. Each getter stores and returns string.Empty when nothing is set, so a check against string.Empty is enough to tell whether it was configured. The first three sit next to Group. The connection string name sits after ValueType, at the end of the property region.

A private HasForeignKey property is true only when all four are non-empty. If any one is missing, the control behaves as it does today. That keeps every existing page unchanged. No existing markup sets these properties, because they do not exist yet, so for all current uses the getter still parses Text and the setter still writes value.ToString() into Text.

For the lookup itself, the file already imports System.Configuration, System.Data and System.Data.SqlClient, so I use ConfigurationManager.ConnectionStrings, SqlConnection and SqlCommand directly. The key is passed as a parameter, never concatenated. The table and column names cannot be parameters, so I run them through SqlCommandBuilder.QuoteIdentifier. The statement is a SELECT TOP 1 of the text column where the key column equals @Key, read with ExecuteScalar.

For the parameter value I use Common.ParseType(key, ValueType), the same call the getter already makes, so SQL Server receives a typed value rather than a string. It falls back to the key string if the parse yields null, since a null parameter value would not be sent at all. If no row comes back or the text is NULL, the key itself is shown, so the button is never blank just because a row is missing.

A missing connection string name raises ConfigurationErrorsException naming the entry. I choose that over silently showing the key, because the page author asked for a lookup and a typo there should be loud. The setter computes the lookup text before it touches ViewState or Text. If the connection or query throws, neither the stored key nor the displayed text changes, which matches today's rule that a failing set leaves Text alone.

The getter uses the stored key only when HasForeignKey is true and a key has actually been stored. If a configured button has Text from markup but no AgileValue has been assigned yet, the getter still parses Text, as it does today. That avoids returning null where callers currently get something. The null behaviour of the setter is unchanged: value.ToString() is still the first thing evaluated, so null still throws NullReferenceException before anything else happens. I update both accessor comments and the header to say what happens with and without a lookup, since the current wording would otherwise be false.

Take an example. Configure ForeignTable "Department", ForeignKeyField "DeptId", ForeignTextField "DeptName" and a valid ConnectionStringName, with a row where DeptId 3 has DeptName "Sales". Today, setting AgileValue to 3 shows "3", and reading gives ParseType("3", ValueType). After the change, the button shows "Sales" and reading still gives ParseType("3", ValueType). If there is no row for 3, the button shows "3". With none of the four properties set, setting AgileValue to 3 shows "3" exactly as before.

There are limits worth stating. QuoteIdentifier quotes the whole string as one identifier, so a schema-qualified name like dbo.Department becomes a single bracketed name and will not resolve. The table should be given without a schema. The lookup runs at the moment AgileValue is set. Markup-declared properties are applied when the control is built, long before page code assigns values, so that order works. Code that configures the lookup only after assigning AgileValue will see the old Text. Changing ValueType after assignment is harmless, because the key is stored as a string and parsed on each read. The stored key travels in ViewState alongside Text, so it survives postback just like the other Agile settings.

The alternatives the code itself suggests are weaker. I could override a lifecycle method such as OnPreRender and do the lookup there, which would cover properties set late. But it would make the shown text diverge from Text during the rest of the page code and add a database hit on every render, even on postbacks where nothing changed. I could also keep only Text and look the key back up by name when reading, but names are not guaranteed unique. Keeping the key separate is the only way AgileValue stays exact.

A test should pin down four things. First, an unconfigured button round-trips AgileValue through Text unchanged. Second, a configured button shows the text column and returns the key, and keeps both across a ViewState save and load. Third, a missing row falls back to showing the key. Fourth, an unknown connection string name throws ConfigurationErrorsException without changing Text. A case setting only three of the four properties should also confirm that no lookup is attempted.

@@ -1,9 +1,10 @@
 /*
  * Extends the standard web LinkButton with the same Agile settings: property name, class name,
  * group and value type, all kept in ViewState. AgileValue gives the button's Text as a typed value
- * through Common.ParseType, and the setter writes any object back as text. Unlike the label and
- * text box, this control has no foreign-key lookup and no lifecycle overrides, so its Text is only
- * what markup or code assigns.
+ * through Common.ParseType, and the setter writes any object back as text. When ForeignTable,
+ * ForeignKeyField, ForeignTextField and ConnectionStringName are all set, the assigned value is kept
+ * as a key in ViewState and Text shows the text column looked up for that key; AgileValue then
+ * returns the key. There are no lifecycle overrides, so the lookup happens only when AgileValue is set.
  */
 using System;
 using System.Collections.Generic;
@@ -80,21 +81,88 @@
                 ViewState["Group"] = value;
             }
         }
+        [Description("外键所在的表名，设置后按外键取显示文本")]
+        [Localizable(true), Bindable(true), Category("Agile"), DefaultValue("")]
+        public string ForeignTable
+        {
+            get
+            {
+                if (ViewState["ForeignTable"] == null)
+                {
+                    ViewState["ForeignTable"] = string.Empty;
+                }
+                return ViewState["ForeignTable"].ToString();
+            }
+            set
+            {
+                ViewState["ForeignTable"] = value;
+            }
+        }
+        [Description("外键表中与值对应的键字段")]
+        [Localizable(true), Bindable(true), Category("Agile"), DefaultValue("")]
+        public string ForeignKeyField
+        {
+            get
+            {
+                if (ViewState["ForeignKeyField"] == null)
+                {
+                    ViewState["ForeignKeyField"] = string.Empty;
+                }
+                return ViewState["ForeignKeyField"].ToString();
+            }
+            set
+            {
+                ViewState["ForeignKeyField"] = value;
+            }
+        }
+        [Description("外键表中用于显示的文本字段")]
+        [Localizable(true), Bindable(true), Category("Agile"), DefaultValue("")]
+        public string ForeignTextField
+        {
+            get
+            {
+                if (ViewState["ForeignTextField"] == null)
+                {
+                    ViewState["ForeignTextField"] = string.Empty;
+                }
+                return ViewState["ForeignTextField"].ToString();
+            }
+            set
+            {
+                ViewState["ForeignTextField"] = value;
+            }
+        }
         [Description("统一赋值与取值")]
         [Localizable(true), Bindable(true), Category("Agile"), DefaultValue("")]
         public object AgileValue
         {
-            // The value is parsed from the raw Text with the current ValueType, and no trimming is
-            // done here.
-            get
-            {
+            // Without a foreign-key setup the value is parsed from the raw Text with the current
+            // ValueType, and no trimming is done here. With one, the stored key is parsed instead,
+            // falling back to Text while no key has been assigned.
+            get
+            {
+                if (HasForeignKey && ViewState["ForeignKeyValue"] != null)
+                {
+                    return Common.ParseType(ViewState["ForeignKeyValue"].ToString(), ValueType);
+                }
                 return Common.ParseType(this.Text, ValueType);
             }
-            // Any object is accepted and stored as its ToString() form; a null value throws
-            // NullReferenceException before Text is changed.
-            set
-            {
-                this.Text = value.ToString();
+            // Any object is accepted and kept as its ToString() form; a null value throws
+            // NullReferenceException before Text is changed. With a foreign-key setup that form is
+            // stored as the key and Text shows the looked-up text; a failed lookup changes nothing.
+            set
+            {
+                string key = value.ToString();
+                if (HasForeignKey)
+                {
+                    string text = LookupForeignText(key);
+                    ViewState["ForeignKeyValue"] = key;
+                    this.Text = text;
+                }
+                else
+                {
+                    this.Text = key;
+                }
             }
         }
         [Description("与数据库对应的类型")]
@@ -116,9 +184,63 @@
                 ViewState["ValueType"] = value;
             }
         }
+        [Description("外键查询使用的连接字符串名称")]
+        [Localizable(true), Bindable(true), Category("Agile"), DefaultValue("")]
+        public string ConnectionStringName
+        {
+            get
+            {
+                if (ViewState["ConnectionStringName"] == null)
+                {
+                    ViewState["ConnectionStringName"] = string.Empty;
+                }
+                return ViewState["ConnectionStringName"].ToString();
+            }
+            set
+            {
+                ViewState["ConnectionStringName"] = value;
+            }
+        }
 
         #endregion
 
+        #region 外键
+        /// <summary>
+        /// True only when table, key field, text field and connection string name are all set.
+        /// </summary>
+        private bool HasForeignKey
+        {
+            get
+            {
+                return ForeignTable != string.Empty && ForeignKeyField != string.Empty
+                    && ForeignTextField != string.Empty && ConnectionStringName != string.Empty;
+            }
+        }
+        /// <summary>
+        /// Reads the text column for the key; the key itself is returned when no row or a NULL
+        /// text comes back.
+        /// </summary>
+        private string LookupForeignText(string key)
+        {
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (setting == null)
+            {
+                throw new ConfigurationErrorsException("未找到连接字符串：" + ConnectionStringName);
+            }
+            SqlCommandBuilder builder = new SqlCommandBuilder();
+            string sql = "SELECT TOP 1 " + builder.QuoteIdentifier(ForeignTextField) + " FROM "
+                + builder.QuoteIdentifier(ForeignTable) + " WHERE " + builder.QuoteIdentifier(ForeignKeyField) + " = @Key";
+            using (SqlConnection connection = new SqlConnection(setting.ConnectionString))
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("@Key", Common.ParseType(key, ValueType) ?? key);
+                connection.Open();
+                object result = command.ExecuteScalar();
+                return result == null || result == DBNull.Value ? key : result.ToString();
+            }
+        }
+        #endregion
+
     }
 
 }
